A battery record exposes the charging and discharging current only as totals for the hour, next to the counts of each state. A total says little by itself, because a device counted as charging twice cannot be compared with one counted fifty times. Code that wants a comparable figure has to divide by hand and handle an hour without any charging. Let the record itself report its mean charging and discharging current, how many state counts it holds in all, and what share of them was charging. A figure without usable counts should be reported as absent, not zero. What is stored must stay the same.

The record carries SumDischargeCurrent, documented as an aggregate throughout the hour, and DischargeCount, documented as the count of the device being in the discharging state. The charging side has the same pair. These are raw figures, and the record offers nothing that relates a sum to its count. I read the count as the number of observations that went into the sum, which is probably what the agent sends, but that pairing still has to be checked on the agent side.

The need follows from what a sum means. Suppose one record has a SumChargeCurrent of 5400 with a ChargeCount of 12, and another has 5400 with a ChargeCount of 48. The totals are identical, yet the first device charges at a mean of 450 and the second at 112.5. Today a caller sees two equal numbers unless it does the division itself.

Doing that division at the call site is easy to get wrong in two ways. The sums and counts are integers, so a plain division truncates: a sum of 7 over a count of 2 gives 3 instead of 3.5. An hour in which the device never charges has a count of 0, and integer division by 0 throws DivideByZeroException. Both belong to the arithmetic of this record, so I want them settled once, beside the fields they concern.

I add four get-only properties. AverageChargeCurrent and AverageDischargeCurrent divide each sum by its own count. TotalStateCount adds the two state counts, and ChargingShare is the charging part of that total. The three quotients go through one private helper, Ratio, which converts to double before dividing and returns null when the count is zero or below.

I choose null over 0 because the two mean different things. A mean of 0 says that the device was counted in that state and the current summed to nothing, while null says that there was nothing to average. With a ChargeCount of 0 and a DischargeCount of 60, AverageChargeCurrent is null, but ChargingShare is 0.0, because 60 counts do support the statement that none of them was charging. With both counts at 0, ChargingShare is null as well.

Negative counts make no sense, but an integer field can hold one, so I want a defined answer for them. Ratio already covers the averages, since it rejects any count that is not positive. ChargingShare needs its own check, because a ChargeCount of -1 with a DischargeCount of 3 would total 2 and yield a share of -0.5. It therefore returns null when either count is negative. TotalStateCount stays a plain sum, and it widens to long first so that two counts near int.MaxValue do not overflow.

I leave the sign of the currents alone. Nothing here says whether a discharging sum arrives as a positive or a negative number, so each average simply keeps the sign of its sum. For the same reason I do not offer a net current: subtracting one sum from the other is only right under one of the two conventions, and a wrong guess would produce a believable but false figure. That can follow once the convention is confirmed.

An obvious alternative is to write the averages to cook_BatteryRaw as extra columns. I decide against it, because that changes a stored table, and the values can be recomputed from the raw figures at any time. Another option is to compute them once while the record is read, but the sums and counts have setters, so a precomputed value could go stale. Expression properties always reflect the current fields and cost one division. The comment above the column array explains why Time has no column, so I extend it to say the same of the derived members.

Existing callers are not affected. CookedDataMcMsg passes MabsData.Deserialize as a method group when it builds its MabsData array, and I neither overload that method nor alter its signature. The new members have no setters, so nothing can assign them by mistake. The one thing I would still check is whether any code enumerates the public properties of this class by reflection, which seems unlikely given that the columns are spelled out as an explicit array.

A test should pin down one ordinary record and the edges. With sums of 5400 and 9600 and counts of 12 and 48, the averages are 450 and 200, the total is 60 and the share is 0.2. A sum of 7 over a count of 2 must give 3.5, which guards against a return to integer division. Zero counts must give null averages, a negative count must give a null share, and two counts of int.MaxValue must total 4294967294. A last check should confirm that the column array does not grow.

@@ -12,6 +12,8 @@
 
 /// <summary>
 /// One battery statistics record, read from the device stream and written to cook_BatteryRaw.
+/// The averages, the total count and the charging share are derived from the raw fields
+/// on every read and are never stored.
 /// </summary>
 internal sealed class MabsData : ICookedData
 {
@@ -46,6 +48,18 @@
   public long SumDischargeCurrent { get; set; }
 
   /// <summary>
+  /// Gets the mean charging current: <see cref="SumChargeCurrent"/> per <see cref="ChargeCount"/>.
+  /// Null when the device was never counted as charging.
+  /// </summary>
+  public double? AverageChargeCurrent => Ratio(this.SumChargeCurrent, this.ChargeCount);
+
+  /// <summary>
+  /// Gets the mean discharging current: <see cref="SumDischargeCurrent"/> per <see cref="DischargeCount"/>.
+  /// Null when the device was never counted as discharging. The sign is that of the sum.
+  /// </summary>
+  public double? AverageDischargeCurrent => Ratio(this.SumDischargeCurrent, this.DischargeCount);
+
+  /// <summary>
   /// Gets or sets the count of the device being in a state of charge.
   /// </summary>
   public int ChargeCount { get; set; }
@@ -54,6 +68,29 @@
   /// Gets or sets the count of the device being in the discharging state.
   /// </summary>
   public int DischargeCount { get; set; }
+
+  /// <summary>
+  /// Gets the charging and discharging counts added together.
+  /// </summary>
+  public long TotalStateCount => (long)this.ChargeCount + this.DischargeCount;
+
+  /// <summary>
+  /// Gets the part of <see cref="TotalStateCount"/> that was charging, from 0 to 1.
+  /// Null when there are no counts at all or when one of them is negative.
+  /// </summary>
+  public double? ChargingShare
+  {
+    get
+    {
+      // A negative count could still leave a positive total and give a share outside 0 to 1.
+      if (this.ChargeCount < 0 || this.DischargeCount < 0)
+      {
+        return null;
+      }
+
+      return Ratio(this.ChargeCount, this.TotalStateCount);
+    }
+  }
 
   /// <summary>
   /// Gets or sets the count of the device screen getting turned on.
@@ -95,6 +132,7 @@
 
   /// <summary>
   /// Time is read from the stream but has no column; it only feeds GetTime.
+  /// The derived members have no column either, as they can be recomputed from the raw ones.
   /// </summary>
   private static readonly DataColumn[] WifiColumns = [
     new DataColumn("MessageId", typeof(Guid)),
@@ -159,4 +197,18 @@
   }
 
   private static readonly CultureInfo Culture = new("en-US");
+
+  /// <summary>
+  /// Divides as floating point, so that the fraction is kept.
+  /// A count of zero or below leaves nothing to divide by and gives null.
+  /// </summary>
+  private static double? Ratio(long total, long count)
+  {
+    if (count <= 0)
+    {
+      return null;
+    }
+
+    return (double)total / count;
+  }
 }
